The meta information tests only ever use a single id, so nothing checks that removing entries for one id leaves other ids alone. A removal that ignores the id, or matches only on the key, would still pass. Queue items store their meta information side by side, so the suite should confirm that removals stay within their own id, both with a key and without one.

The existing meta information test writes three entries under "GSE_META": one "url" and two "header" entries. It checks the counts with and without a key, removes the headers, checks that "url" stays, and then removes the rest. Every assertion looks at that one id. If removeAllMetaInformation(id, "header") deleted every "header" row in the table, or removeAllMetaInformation(id) cleared the whole table, the test would not notice, because there are no other rows to lose. For example, with only "GSE_META" in play, a removal that drops the id condition still leaves exactly one "url" entry and then nothing, which is what the test expects.

I want a separate test with two ids that share the same keys, so that only the id separates their entries. I keep it apart from the existing test because that test's counts of 3, 2 and 1 read cleanly as they are. Mixing a second id into it would make each number depend on two sets of rows. The header comment of the class lists what the tests cover, so I extend that list to mention that meta information is kept apart between ids.

The new test first clears both ids, "GSE_META_FIRST" and "GSE_META_SECOND", in case an interrupted earlier run left entries behind. I do not assert those results, because there may be nothing to remove and I do not want to rely on what the call returns for an id without entries. Both ids then get a "url" and a "header" entry, with values that name the id. Removing "header" from the first id must leave one entry there, and the second id must still have exactly one "header" with the value "GSM1\tSECOND". Removing everything from the first id must empty it, while the second id keeps two entries. The first of those two must be "url" with "ftp://x/second". This relies on insertion order, which the existing test already relies on when it reads headers[1]. The test ends by removing the second id's entries and checking that it is empty, so it leaves nothing behind. That matches the class's rule that each test sets up and accounts for its own rows.

With correct scoping, after the keyed removal getMetaInformation(first) has length 1 and getMetaInformation(second, "header") has length 1. After the full removal, getMetaInformation(second) has length 2. If the removal ignored the id, the second id's header lookup would come back empty after the first removal, and the test would fail at Assert.Single. That is exactly the gap this test closes.

Only calls the file already makes are used: setMetaInformation, both forms of getMetaInformation, and both forms of removeAllMetaInformation, with xUnit's Single, Empty and Equal. No new imports are needed. The class stays in the "database" collection, so the new test still runs one at a time alongside GeoSyncTests.

@@ -1,9 +1,9 @@
 /*
  * Runs xUnit tests against the live database through DownLoadItem and DatabasePool, with the Db
  * helper running raw SQL for counts and single values. The tests cover queue items, meta
- * information, identifiers made from counters, complex path rows, platform deletion and a
- * rolled-back transaction. Each test sets up its own rows, and several empty complexpath first, so
- * counts reflect only what that test wrote.
+ * information and how it is kept apart between ids, identifiers made from counters, complex path
+ * rows, platform deletion and a rolled-back transaction. Each test sets up its own rows, and
+ * several empty complexpath first, so counts reflect only what that test wrote.
  */
 using System;
 using System.Collections;
@@ -78,6 +78,41 @@
 		}
 
 		[Fact]
+		public void RemovingMetaInformationOfOneIdLeavesOtherIdsAlone()
+		{
+			string first = "GSE_META_FIRST";
+			string second = "GSE_META_SECOND";
+			// Entries left by an interrupted earlier run would throw the counts off, so both ids
+			// start empty. The results are not checked because there may be nothing to remove.
+			DownLoadItem.removeAllMetaInformation(first);
+			DownLoadItem.removeAllMetaInformation(second);
+			// Both ids get the same keys, so only the id tells their entries apart.
+			Assert.True(DownLoadItem.setMetaInformation(first, new DictionaryEntry("url", "ftp://x/first")));
+			Assert.True(DownLoadItem.setMetaInformation(first, new DictionaryEntry("header", "GSM1\tFIRST")));
+			Assert.True(DownLoadItem.setMetaInformation(second, new DictionaryEntry("url", "ftp://x/second")));
+			Assert.True(DownLoadItem.setMetaInformation(second, new DictionaryEntry("header", "GSM1\tSECOND")));
+
+			// Removing a key of the first id leaves the same key of the second id in place.
+			Assert.True(DownLoadItem.removeAllMetaInformation(first, "header"));
+			Assert.Single(DownLoadItem.getMetaInformation(first));
+			DictionaryEntry[] headers = DownLoadItem.getMetaInformation(second, "header");
+			Assert.Single(headers);
+			Assert.Equal("GSM1\tSECOND", headers[0].Value);
+
+			// Removing everything of the first id leaves both entries of the second id, in the
+			// order they were stored.
+			Assert.True(DownLoadItem.removeAllMetaInformation(first));
+			Assert.Empty(DownLoadItem.getMetaInformation(first));
+			DictionaryEntry[] left = DownLoadItem.getMetaInformation(second);
+			Assert.Equal(2, left.Length);
+			Assert.Equal("url", left[0].Key);
+			Assert.Equal("ftp://x/second", left[0].Value);
+
+			Assert.True(DownLoadItem.removeAllMetaInformation(second));
+			Assert.Empty(DownLoadItem.getMetaInformation(second));
+		}
+
+		[Fact]
 		public void SpeciesAndDatabaseIdentifiersAreMadeFromCountersAndFoundByAlias()
 		{
 			// A new species gets the SPECIES counter's value after it is made, and lookup ignores
